Code that watches the network can learn that internet was lost in this frame, but not how long it has been gone. Make the elapsed time without confirmed internet readable, so that an offline notice can ignore a brief drop and react only to a lasting one.

What the component offers about a loss is ConnectionLostThisFrame and ConnectionGainedThisFrame, which by their names speak for a single frame. The tests also read CurrentState, so a caller can know that internet is missing now. Neither says whether it went missing a moment ago or minutes ago. Anyone who wants to hold back an offline notice for a few seconds has to catch the one frame of the loss and run a timer of their own, and a caller that starts listening later has missed that frame.

I want the component to keep that time itself and expose it read-only as OfflineDuration, in seconds. The natural spot to update it is in Update, right after the do/while loop. The loop can run several passes in one frame, so counting inside it risks adding the same frame time more than once or counting for a state that the next pass leaves. After the loop currentState is settled: if it is InternetConnectivity the value becomes zero, otherwise Time.deltaTime is added. Resetting in ChangeState is the other option, but that splits one small rule over two methods.

Take frames of 0.5 seconds with internet lost in the first and still missing in the next two. Today ConnectionLostThisFrame gives true, false, false, and nothing tells the second frame from the third. With the new value the same frames read 0.5, 1.0 and 1.5, and the frame that confirms internet again reads 0. The frame of the loss is therefore counted in full, and a caller that wants the length of a finished outage has to keep the value from the frame before.

Before internet is first confirmed the value counts from startup, and moving between NoConnection and LocalNetworkConnectivity leaves it running, since both lack confirmed internet. Time.deltaTime follows the game's time scale, so a game paused that way also pauses the count. A test should pin down the growth while offline, the unbroken count across the two lower states, and the return to zero in the frame where ConnectionGainedThisFrame is true.

@@ -52,6 +52,15 @@
         public bool ConnectionLostThisFrame { get { return this.connectionLostThisFrame; } }
         public bool ConnectionGainedThisFrame { get { return this.connectionGainedThisFrame; } }
 
+        /// <summary>
+        /// Seconds spent without confirmed internet, counted from startup or from the last loss.
+        /// Moving between the two lower states does not restart it; it is zero in the internet
+        /// state.
+        /// </summary>
+        float offlineDuration = 0.0f;
+
+        public float OfflineDuration { get { return this.offlineDuration; } }
+
         public void Awake()
         {
             if(this.CanReachLocalNetwork)
@@ -206,6 +215,17 @@
                         break;
                 }
             } while (shouldCheckAgain);
+
+            // Counted after the loop, so each frame's time is added at most once and only for the
+            // state the frame ends in.
+            if (this.currentState == State.InternetConnectivity)
+            {
+                this.offlineDuration = 0.0f;
+            }
+            else
+            {
+                this.offlineDuration += Time.deltaTime;
+            }
         }
 
         void ChangeState(State state)
